The message view repeats itself. Three separate spots build the same "Błąd" dialog by hand, the response text is converted again each time it is needed, and the chosen list element is converted twice in a row. SendMessage also mixes reading the selection, filling the form and handling the server's answer in a nested block, which makes it hard to follow and easy to change in only one place. Please tidy this so that each piece of work is stated once and the methods read briefly. Requests, form fields, dialog texts and the order of steps must stay exactly as they are.

I start with what repeats. GetClientsCallback opens an error dialog in two places, once with the raw response and once with the server's Message, and the callback written inside SendMessage opens a third one with its own data. All three pass the same title, "Błąd", to Information.Create and differ only in the text. If the title or the way errors are presented ever changes, three lines have to be found and kept in step, and nothing ties them together.

The second repetition is smaller but sits in the same method. GetClientsCallback writes response.ToString() for the log, for the failed-request dialog and for the JSONObject constructor. Any single run evaluates two of those: the log and the dialog on failure, or the log and the parser otherwise. A reader has to check that all three mean the same text. Holding it in one local makes that plain, and the log, the dialog and the parser then certainly work from one value.

SendMessage has the third. It calls o.Convert<ListVerticalTextElement>() once to read data and again to reach listController. Convert is probably just a cast, so the cost hardly matters; what matters is that the two lines are about one clicked element and do not say so. A local named element says it, and the method then reads as a sequence: take the element, parse the id, log it, clear the list.

The rest of SendMessage is long for a different reason. It fills three things into view at once: a new WWWForm with five fields, the SendForm call, and a lambda with an if and an else that each hold one dialog. The method's own story, which is to send to the chosen client and then disable the view, is buried under that. I want the form contents in one method and the answer handling in another, so that SendMessage passes the first to SendForm and names the second.

For the answer handling, a named callback also matches what GetUsers already does, since it hands GetClientsCallback to SendField by name. The lambda declares its parameters as bool and object, so a void method with those same two parameters fits the same delegate. The lambda captures nothing from the view, so I make the new method static, and the error helper too. That way the callback still holds no reference to the view, which is disabled by the time the answer probably arrives.

I consider going further and giving both callbacks one shared wrapper that checks success and then calls a continuation. The two look alike at the start, but the client callback logs the response first and goes on to inspect Code, while the message callback does neither. A wrapper would need options for those differences, or would quietly add a Code check to message sending. That would change results, so a small dialog helper is the right amount of sharing.

In the client loop, the body makes an element from the prefab, initialises it and adds it to buttons. I move the making into its own method, so the loop says only that each client gives one entry. The buttons list holds object, and the present code declares the instance with var, so I let the method return object as well. That fits the list without asserting a type for the prefab that these lines do not state. The method is not static, because it hands over SendMessage as the click handler.

Order is the main thing to guard. Today the id is parsed before the list is cleared, so a bad id throws while the dialog still stands. I keep the parse above the log and the Clear call. The form is then built while evaluating the arguments to SendForm, which is still after Clear and before Disable, so title.text and message.text are read at the same point as now.

One more edge concerns the message callback. At present data.ToString() runs only when success is false, so a successful answer with null data still gives the success dialog. I keep that by converting inside the failure branch alone. GetClientsCallback is different: it already calls response.ToString() unconditionally on its first line, so moving that into a local at the top throws for a null response just as it does today.

Take a client answer with Code 101 and Message "Brak". Under the present lines the response is converted for the log, converted again for the parser, and a dialog titled "Błąd" with "Brak" opens. Under the new lines it is converted once, and the same dialog opens through the helper. Now take a clicked element whose data is "42". Both forms give id 42, log it, clear the list and post to_user 42 with type 1; the new lines simply convert the element once. With data "abc", int.Parse throws before Clear in both.

Other code relies on this view's surface: the messenger scene assigns title and message, and a server test calls Accept through Instance. None of those names or types change, and GetClientsCallback and SendMessage stay public with the same signatures. The new methods are private, since nothing outside has a reason to call them. The addresses and the false flag in the requests stay as they stand, as does the whole set of form field names.

A test should pin down behaviour, not structure. For GetClientsCallback it is worth checking a failed request, a Code other than 100, and a Code of 100 with two clients, which should give two elements in the order of Data. For SendMessage, the posted fields and the order of parsing before clearing are what matter, along with one dialog for each outcome of the answer. The same checks should hold before and after this work, because nothing a user or caller sees is meant to differ.

@@ -39,6 +39,14 @@
         Disable();
     }
 
+    /// <summary>
+    /// Every failure in this view is reported through this dialog.
+    /// </summary>
+    private static void ShowErrorDialog(string content)
+    {
+        Information.Create("Błąd", content);
+    }
+
     public void GetUsers()
     {
         ServerManager.SendField("id", UserConfig.USER_ID.ToString(),
@@ -52,17 +60,18 @@
     /// </summary>
     public void GetClientsCallback(bool success, object response)
     {
-        Extensions.Log(response.ToString());
+        string text = response.ToString();
+        Extensions.Log(text);
         if (!success)
         {
-            Information.Create("Błąd", response.ToString());
+            ShowErrorDialog(text);
             return;
         }
 
-        JSONObject j = new JSONObject(response.ToString());
+        JSONObject j = new JSONObject(text);
         if (j["Code"].i != 100)
         {
-            Information.Create("Błąd", j["Message"].str);
+            ShowErrorDialog(j["Message"].str);
             return;
         }
 
@@ -70,12 +79,20 @@
         
         foreach (var client in j.GetField("Data").list)
         {
-            var go = Instantiate(View_EditElement.Instance.listVerticalPrefab);
-            go.GetComponent<ListVerticalTextElement>().Initialize(client.GetField("name").str, null, SendMessage, client["id"].str);
-            buttons.Add(go);
+            buttons.Add(CreateClientElement(client));
         }
         
         PELVIREX.UI.ListController.Create("Klienci", buttons);
+    }
+
+    /// <summary>
+    /// Makes the list element for one entry of Data. Clicking it calls SendMessage.
+    /// </summary>
+    private object CreateClientElement(JSONObject client)
+    {
+        var go = Instantiate(View_EditElement.Instance.listVerticalPrefab);
+        go.GetComponent<ListVerticalTextElement>().Initialize(client.GetField("name").str, null, SendMessage, client["id"].str);
+        return go;
     }
 
     /// <summary>
@@ -85,29 +102,39 @@
     /// </summary>
     public void SendMessage(object o)
     {
-        int id = int.Parse(o.Convert<ListVerticalTextElement>().data as string);
+        var element = o.Convert<ListVerticalTextElement>();
+        int id = int.Parse(element.data as string);
         Extensions.Log(id, "Sending to: ");
-        o.Convert<ListVerticalTextElement>().listController.Clear();
+        element.listController.Clear();
         
 
-        WWWForm wwwForm = new WWWForm();
-        wwwForm.AddField("id",UserConfig.USER_ID);
-        wwwForm.AddField("to_user",id);
-        wwwForm.AddField("title", title.text);
-        wwwForm.AddField("content", message.text);
-        wwwForm.AddField("type",1);
-        ServerManager.SendForm(wwwForm,"http://www.server.example/api/get?method=AddMessage",false,(bool success, object data) =>
-        {
-            if (success)
-            {
-                Information.Create("Sukces", "Wiadomość wysłana");
-            }
-            else
-            {
-                Information.Create("Błąd", data.ToString());
-            }
-        });
+        ServerManager.SendForm(CreateMessageForm(id),"http://www.server.example/api/get?method=AddMessage",false,AddMessageCallback);
         
         Disable();
     }
+
+    /// <summary>
+    /// Fills the form from the title and message fields as they are at the time of the call.
+    /// </summary>
+    private WWWForm CreateMessageForm(int receiverId)
+    {
+        WWWForm wwwForm = new WWWForm();
+        wwwForm.AddField("id", UserConfig.USER_ID);
+        wwwForm.AddField("to_user", receiverId);
+        wwwForm.AddField("title", title.text);
+        wwwForm.AddField("content", message.text);
+        wwwForm.AddField("type", 1);
+        return wwwForm;
+    }
+
+    private static void AddMessageCallback(bool success, object data)
+    {
+        if (!success)
+        {
+            ShowErrorDialog(data.ToString());
+            return;
+        }
+
+        Information.Create("Sukces", "Wiadomość wysłana");
+    }
 }
